Creating a firmware-update batch run states the same things twice. The open-a-provider-and-dispose-it block appears once for the task instance and again for each chunk of subtasks, and the subtask content is written out by hand next to a comment promising that it matches GetSubtaskContent. The chunk size is a bare number repeated in prose. Please give each of these a single home so they cannot drift apart. Stored data, write order and chunking stay as they are. The one accepted difference: a derived runner that overrides GetSubtaskContent now gets its content stored.

MakeBatchTaskInstance does two kinds of write. It stores the task instance through a TaskControlProvider in a using block, then walks the deduplicated devices in chunks and stores each chunk's subtasks through another provider in an identical using block. Only the single call inside differs. Between the two sits an inline object initialiser that fills in the instance id, agent id, device id and contents, so the method mixes what is written with how a provider is opened and closed.

The more awkward repetition is the content. The initialiser sets Contents to string.Empty, and the comment above it says this matches what GetSubtaskContent returns. That comment is the only thing tying the two together. GetSubtaskContent is a public override whose purpose is to say what a device's subtask carries, yet the batch path never asks it. If someone changes the method later, batch runs keep storing the old value and nothing fails to compile. So I want the batch path to call GetSubtaskContent with the device's id, which turns the promise in the comment into something the code enforces.

I considered a shared constant for the content instead. It would remove the second literal, but GetSubtaskContent takes a device id, which says the content may depend on the device, and a constant cannot express that. It would also still bypass an override in a derived class. Calling the method needs dev.DeviceId to be a Guid, which is probably so given the parameter's name and type; the build settles it at once.

For the provider blocks I prefer one small helper, WithTaskControl, which takes an Action over TaskControlProvider, opens a provider, runs the action and disposes the provider. Two separately named store methods would shorten MakeBatchTaskInstance too, but each would carry its own using block, so the duplication would only move. Another tempting route is one provider around the whole method. I rule that out because the existing comment says deliberately that each bulk call has its own provider, and sharing one would change how long it lives.

The chunk size becomes SUBTASKCHUNKSIZE, named in the same run-together capitals as OWNERCLASS. Today 100 appears in the SliceIntoChunk call, and the comment repeats it both directly and in a worked example of 250 devices. I reword that comment to refer to the constant and to say that the last call takes the remainder, so a later change of the number does not leave stale arithmetic behind.

Take 250 distinct devices. Under the present lines the task instance is written first, then BulkAddSubtaskInstances runs three times with 100, 100 and 50 subtasks, each with empty Contents. Under the new lines the sequence is the same: one WithTaskControl call for the instance, then three for the chunks, with the same sizes and the same empty Contents, now obtained from GetSubtaskContent. With 3 devices of which two share an id, both forms make one bulk call carrying 2 subtasks.

The order of evaluation deserves a check, because Select is lazy. Today the subtasks are built when the bulk call enumerates them, inside the using block. That remains true: the sequence is still handed over unevaluated, and WithTaskControl runs its action immediately, so captured variables cannot go stale. taskInstance.InstanceId is still read only after AddTaskInstance has returned, so an id assigned during storing would still reach every subtask. If either write throws, the using block in the helper disposes the provider and lets the exception through, as now.

One result can differ, and I think it is the right one. A class deriving from this runner and overriding GetSubtaskContent has its override ignored by the batch path today; afterwards its value is stored for each device. For this class itself nothing changes, since its content is documented as the same empty value for every device. I extend the summary on GetSubtaskContent to say that MakeBatchTaskInstance stores its result, so that whoever edits it knows the effect reaches batch runs.

A test should pin the stored outcome rather than the helpers. It should check that the task instance is written before any subtask, that every subtask carries the returned instance id, and that 250 distinct devices give chunks of 100, 100 and 50. A small derived runner returning a content based on the device id would pin the new link. Since the method constructs its providers itself, such a test probably has to run against a test database.

@@ -18,36 +18,47 @@
     {
         private const string OWNERCLASS = "FirmwareUpdate";
 
+        // Largest number of subtasks written per BulkAddSubtaskInstances call.
+        private const int SUBTASKCHUNKSIZE = 100;
+
         public override Guid MakeBatchTaskInstance(ScheduledTask i_task, Guid i_batchTaskId, Guid i_batchTaskInstanceId,
                                                    string regions = "*")
         {
             ICollection<DeviceBase> devices = GetBatchTarget(i_batchTaskId, regions);
             TaskInstance taskInstance = i_task.CreateTaskInstance(regions, i_batchTaskInstanceId);
-            using (TaskControlProvider taskControlProvider = new TaskControlProvider())
+            WithTaskControl(provider => provider.AddTaskInstance(taskInstance));
+
+            // Duplicate device ids are kept once, then written SUBTASKCHUNKSIZE per
+            // BulkAddSubtaskInstances call, each with its own provider; the last call takes the
+            // remainder.
+            foreach (IEnumerable<DeviceBase> subDevices in devices.DistinctByDeviceId().ToList().SliceIntoChunk(SUBTASKCHUNKSIZE))
             {
-                taskControlProvider.AddTaskInstance(taskInstance);
-            }
-
-            // Duplicate device ids are kept once, then written 100 per BulkAddSubtaskInstances
-            // call, each with its own provider: for example, 250 distinct devices take three calls
-            // of 100, 100 and 50.
-            foreach (IEnumerable<DeviceBase> subDevices in devices.DistinctByDeviceId().ToList().SliceIntoChunk(100))
-            {
-                // Contents are empty, matching what GetSubtaskContent returns.
-                IEnumerable<SubtaskInstance> subtaskInstances = subDevices.Select(dev => new SubtaskInstance
-                {
-                    InstanceId = taskInstance.InstanceId,
-                    AgentId = dev.AgentId,
-                    DeviceId = dev.DeviceId,
-                    Contents = string.Empty
-                });
-                using (TaskControlProvider taskControlProvider = new TaskControlProvider())
-                {
-                    taskControlProvider.BulkAddSubtaskInstances(subtaskInstances);
-                }
+                IEnumerable<SubtaskInstance> subtaskInstances =
+                    subDevices.Select(dev => BuildSubtaskInstance(taskInstance.InstanceId, dev));
+                WithTaskControl(provider => provider.BulkAddSubtaskInstances(subtaskInstances));
             }
 
             return taskInstance.InstanceId;
+        }
+
+        private SubtaskInstance BuildSubtaskInstance(Guid instanceId, DeviceBase dev)
+        {
+            return new SubtaskInstance
+            {
+                InstanceId = instanceId,
+                AgentId = dev.AgentId,
+                DeviceId = dev.DeviceId,
+                Contents = GetSubtaskContent(dev.DeviceId)
+            };
+        }
+
+        // Runs the action with a provider of its own, disposed as soon as the action ends.
+        private static void WithTaskControl(Action<TaskControlProvider> action)
+        {
+            using (TaskControlProvider taskControlProvider = new TaskControlProvider())
+            {
+                action(taskControlProvider);
+            }
         }
 
         public override ICollection<DeviceBase> GetTargetDevices()
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Every device gets the same empty content, so subtasks differ only by agent and device
-        /// id.
+        /// id. MakeBatchTaskInstance stores this value with each subtask.
         /// </summary>
         public override string GetSubtaskContent(Guid deviceId)
         {
